When creating one case or a batch fails, callers get only an empty string or null, and the cause is lost. A batch that stops midway also hides which cases already exist. Leave a diagnostic trace of each failure, with return values unchanged.

Both creation methods fold every failure into one bare value. createCase returns an empty string when CreateNewCase hands back null and also when anything throws, and its catch does not even name the exception. createCases does the same with null. An unknown flow code, a database error and a refusal by the engine therefore look identical afterwards. The batch is worse: when it stops partway, the numbers already gathered in caseNums are dropped, although those cases are not removed here.

I keep the return values, since callers probably test for them, and write to System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. Rethrowing would tell more but would break the contract that failure is a plain value. A null case becomes a warning, because no exception exists to explain it, and carries the flow code, flow ID, user ID and case name. A caught exception becomes an error with its full text. For the batch, caseNums has to be declared before the try so that the catch can still read it.

The catch blocks need care, because nothing in them may throw again. I leave _userInfo out of them: if it is null, reading UserID is itself what fails, and touching it there would let a second exception escape. For the same reason I do not read caseNames.Length, as a null array also lands in that catch. Case names go in as format arguments, so braces in a name are harmless.

Take createCases with names A, B and C, where the engine returns null for B. Today the result is null and A's number is gone. With the change the result is still null, but a warning names B, says one case was created and gives its number. If B throws instead, the error shows the same count and number plus the exception. A test should attach a trace listener, pin down both paths for both methods, and check that successful calls write nothing from here.

@@ -68,12 +68,15 @@
                 MwCaseStep caseInfo = WorkFlowSupport.CreateNewCase(_userInfo.UserID, caseName, flowID, "新增案卷");
                 if (caseInfo == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("创建案卷失败,未返回案卷: flowCode={0}, flowID={1}, userID={2}, caseName={3}",
+                        flowCode, flowID, _userInfo.UserID, caseName);
                     return "";
                 }
                 return caseInfo.CaseNo;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("创建案卷异常: flowCode={0}, caseName={1}, {2}", flowCode, caseName, ex);
                 return "";
             }
         }
@@ -85,25 +88,29 @@
         /// <returns>创建失败返回null</returns>
         public ArrayList createCases(string[] caseNames, string flowCode)
         {
-            // On the first null case the method stops and returns null, discarding the numbers
-            // gathered so far; cases created earlier in the loop are not removed here.
+            // On the first null case or exception the method stops and returns null. Cases created
+            // earlier in the loop are not removed here; their numbers are only written to the trace.
+            ArrayList caseNums = new ArrayList();
             try
             {
                 int flowID = FlowManage.GetFlowIDByCode(flowCode);
-                ArrayList caseNums = new ArrayList();
                 foreach (string caseName in caseNames)
                 {
                     MwCaseStep caseInfo = WorkFlowSupport.CreateNewCase(_userInfo.UserID, caseName, flowID, "新增案卷");
                     if (caseInfo == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning("批量创建案卷中止,未返回案卷: flowCode={0}, flowID={1}, userID={2}, caseName={3}, 已创建{4}个: {5}",
+                            flowCode, flowID, _userInfo.UserID, caseName, caseNums.Count, string.Join(",", caseNums.ToArray()));
                         return null;
                     }
                     caseNums.Add(caseInfo.CaseNo);
                 }
                 return caseNums;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("批量创建案卷异常: flowCode={0}, 已创建{1}个: {2}, {3}",
+                    flowCode, caseNums.Count, string.Join(",", caseNums.ToArray()), ex);
                 return null;
             }
         }
